When a player inspects orbs with a controller or keyboard, navigation stops dead at both ends. Up or left on the current orb does nothing, and neither does down or right on the last linked preview, so getting back means stepping through every orb again. We want a setting on the component that lets the selection loop around from either end. It should be off by default so existing scenes behave as they do now.

The navigation chain is explicit, so a direction without a target goes nowhere. The first entry gets only selectOnDown and selectOnRight, and the last gets only selectOnUp and selectOnLeft. The comment above the loop even says that the two ends stay open on their outer side. The inspection code calls UpdateUINavigation and selects the current orb's display object, so a player probably starts at the first entry. From there the far end can only be reached one step at a time, and the way back is just as long.

I want this as an inspector option rather than a new fixed behaviour. Some players expect a hard stop at the end of a list, and a scene that says nothing about the setting should keep its present feel. A public bool beside the other tuning values, defaulting to false, fits how this component is already configured. With it off, the ends receive exactly the links they receive today.

The simplest place to close the loop is after the last entry has its navigation. By then both ends are complete and only their outer directions are empty. Navigation is a struct, so changing the local firstNav after it has been assigned to orbs[0] would have no effect unless it were assigned again. I prefer a small helper that reads each end's navigation, fills in the two missing directions and writes it back. Folding all entries into one loop with modular indexes would also work, but it would rewrite links that are already right and still need a special case for the option being off. The comment about open ends has to change too, because it would only hold while the option is off.

Take a current orb A with previews B and C. Today, down on C and up on A both have no target. With the option on, down or right on C goes to A, and up or left on A goes to C, while B keeps A above it and C below. The smallest chain is A and B, since the code already returns early when orbs.Count is 1 or less. There, every direction on A leads to B and every direction on B leads to A, which is a sensible loop of two. The loop closes at the last linked entry, so a preview that was never put in the list is not reachable this way either.

A test should pin down both settings. With the option off, the outer directions of a three-entry chain stay null. With it on, they point at the opposite ends and the inner links are unchanged. It is also worth checking two entries, and calling UpdateUINavigation again after switching the option off. Both end structs are built fresh on each call, so the loop links on those entries should disappear. Switching the option by itself does not touch links already set; it takes effect at the next call.

@@ -66,6 +66,12 @@
     public float moveAndScaleActiveOrbTime = .6f;
     public float firedOrbScaleOutTime = .4f;
     public float upcomingDisplayOrbFudgeFactor = .005f;
+    /// <summary>
+    /// When set, inspection navigation loops: up or left from the current orb selects the last
+    /// linked preview, and down or right from that preview selects the current orb. Read each time
+    /// UpdateUINavigation runs.
+    /// </summary>
+    public bool wrapInspectionNavigation = false;
     
     private ObjectPoolerDict _ballWidgetPool;
 
@@ -300,7 +306,7 @@
         orbs[0].navigation = firstNav;
         
         // E.g. current orb plus two previews: orbs[1] links up to orbs[0] and down to orbs[2]; the
-        // two ends stay open on their outer side.
+        // two ends stay open on their outer side unless wrapInspectionNavigation joins them below.
         for (int i = 1; i < orbs.Count - 1; i++)
         {
             Navigation nav = new Navigation();
@@ -317,5 +323,25 @@
         endNav.selectOnUp = orbs[orbs.Count - 2];
         endNav.selectOnLeft = orbs[orbs.Count - 2];
         orbs[orbs.Count - 1].navigation = endNav;
+
+        if (wrapInspectionNavigation)
+            JoinNavigationEnds(orbs[0], orbs[orbs.Count - 1]);
+    }
+
+    /// <summary>
+    /// Fills in the outer directions of an already linked chain so that it forms a loop.
+    /// </summary>
+    private static void JoinNavigationEnds(Selectable first, Selectable last)
+    {
+        // Navigation is a struct, so each copy has to be assigned back after it is changed.
+        Navigation firstNav = first.navigation;
+        firstNav.selectOnUp = last;
+        firstNav.selectOnLeft = last;
+        first.navigation = firstNav;
+
+        Navigation lastNav = last.navigation;
+        lastNav.selectOnDown = first;
+        lastNav.selectOnRight = first;
+        last.navigation = lastNav;
     }
 }
